The user prefab's hands are told that their controllers are ready only once, when the user starts. If the workspace's SDK manager loads a different setup afterwards, for example when switching from the desktop simulator to VR, or if a setup loads only after the user has started, the user's pointer views never hear about it. Their hands stay wired as they were, while the UI manager in the same workspace does follow every setup change. The hands should be told again each time a new setup loads, and a user that has been destroyed should no longer be told anything.

Today ControllerReadyWiring does all its work in Start. It asks VRTK_DeviceFinder for the left-hand and right-hand controllers. For each one that is not null, and only while VRTK_SDKManager.GetLoadedSDKSetup() returns a setup, it calls OnControllerReady with a new VRTK_ControllerReference on every InteractionPointerView under the user. Nothing runs after that, because Start runs once per user object.

The rest of the file treats setup changes as something that really happens at runtime. BuildUIManager subscribes to sdkManager.LoadedSetupChanged. On every change it calls OnSimulatorLoaded when the new setup is the simulator and OnVRLoaded when it is any other non-null setup. So the UI follows a switch between simulator and VR, but the user's hands do not. After such a switch, the pointer views keep whatever wiring they built from the previous setup. They never get the "a hand is ready" call that the class comment says the scene wires. The same gap appears if a user object starts before any setup is loaded. The inner check then fails, no view is told anything, and no later load can make up for it.

Take a user that starts in the workspace built by BuildWorkspace. The DesktopPlayer setup is loaded before NetworkUserManager exists, and each user has two pointer views, one per hand. With the current lines, Start makes two controllers times two views, which is four OnControllerReady calls. If a VR setup is then loaded through the same SDK manager, LoadedSetupChanged fires and the UI manager calls OnVRLoaded. The user gets zero further calls. With the new lines, the first four calls still happen at Start in the same order. The VR load then produces four more, built from whatever VRTK_DeviceFinder returns for the newly loaded setup.

The fix is for the wiring component to listen to the same LoadedSetupChanged event the UI manager uses. When a non-null setup loads, it runs the same wiring it runs at Start. I will move the loop into one private method so Start and the event handler share it and cannot drift apart. That method keeps the existing conditions: it returns early when GetLoadedSDKSetup() is null, and it skips a controller that VRTK_DeviceFinder returns as null. Hoisting the setup check out of the loop does not change what happens. The check does not depend on the controller, so when it fails, both iterations did nothing anyway.

The harder question is how the component, which sits on a prefab built before any scene exists, reaches the workspace's SDK manager. BuildUIManager can subscribe a lambda to sdkManager's event because it is built inside BuildWorkspace with the manager in hand. The prefab cannot, because BuildUserPrefab runs in Start() before the workspace scene is ever built. The file already looks objects up by name: Press uses GameObject.Find with a path. So at Start the component finds the manager node by its name and takes its VRTK_SDKManager component.

To keep that name from becoming a second copy of a string literal, I will lift "[VRTK_SDKManager]" into a public constant on RelayScenes, next to UserPrefabPath. BuildWorkspace will use the constant to name the node it creates, and ControllerReadyWiring will use it to look the node up. The node's name stays exactly as it is today. Anything that finds it by name, including VRTK itself or tests, sees no difference. The constant is purely additive, so every existing caller of RelayScenes still compiles and behaves the same.

I considered passing the manager into the component instead, for example from NetworkUserManager or from the user prefab builder. The builder has no manager yet, and NetworkUserManager is outside this file's job. Remote users are instantiated on each client from the same prefab path, so anything set on the spawned copy by the local spawner would miss them. A lookup at Start works for every copy the same way the current Start does. Another option is to rerun the wiring on every LoadedSetupChanged without checking the event's currentSetup. But an unload reports a null current setup. The early return would then skip the work anyway, and checking e.currentSetup in the handler keeps the intent obvious, in line with how BuildUIManager treats the null case: it does nothing.

Subscribing from a MonoBehaviour means the component must also unsubscribe. A user object is destroyed when its owner leaves, and the SDK manager outlives it within the workspace. If the handler stayed attached, the next setup change would call GetComponentsInChildren on a destroyed object. OnDestroy will remove the handler and drop the reference. If the SDK manager itself is destroyed first, for example when the workspace scene unloads, Unity's overloaded equality makes the stored reference compare equal to null. The unsubscribe is then skipped instead of touching a dead object.

If no SDK manager node exists when the user starts, for instance a user spawned in a scene that has no VRTK setup, the lookup gives null. The component then behaves exactly as today: it makes one attempt at Start and does no listening. GetComponent on a found node that lacks a VRTK_SDKManager also gives null, which is handled the same way.

Ordering within Start matters a little. I subscribe first and then wire. If wiring were to trigger a setup load synchronously, which I do not expect, the new setup would still be seen. In the normal path the subscription simply waits for the next change. The initial load done by BuildWorkspace happens before any user exists, so no user gets a duplicate call from it.

This change does not alter which views are told or with what. Every InteractionPointerView under the user still gets OnControllerReady for both controllers the device finder reports. Remote-user copies are wired exactly as they are at Start today. Filtering by hand or by ownership is a separate question, and I leave it to the views, as the current loop already does. The class comment has to change, because it now says the wiring happens once, when the user starts. I will also touch the BuildUserPrefab summary so it mentions that the hands are re-wired on setup changes.

A test should pin down three things. First, spawn a user in the workspace, load a second VRTK_SDKSetup through the same manager, and check that each pointer view received OnControllerReady again after the load. Second, unload the setup and check that no further calls arrive. Third, destroy the user and then change the setup, and check that nothing throws and the destroyed views get no call. The existing tests that instantiate users by UserPrefabPath should keep passing unchanged, since the Start-time behaviour stays the same.

Callers of RelayScenes see only one new public constant. UserPrefabPath, RelayAddress, RelayPort, Start, Press and the scene builders keep their names and behaviour.

@@ -24,6 +24,11 @@
     public const string UserPrefabPath = "NetworkUser";
 
     /// <summary>
+    /// The workspace's VRTK SDK manager node; the user's hands find it by this name to follow setup loads.
+    /// </summary>
+    public const string SDKManagerName = "[VRTK_SDKManager]";
+
+    /// <summary>
     /// The scenes' "FOR TESTING" debugging flags, so the launcher and user manager log their steps.
     /// </summary>
     public static bool debugging;
@@ -110,7 +115,8 @@
 
     /// <summary>
     /// The networked user: BeamView, NetworkUser, NetworkVRTKAvatar with its avatar objects and
-    /// TransformingPlayerBodyView; each hand is a networked object of its own.
+    /// TransformingPlayerBodyView; each hand is a networked object of its own, told its controllers are
+    /// ready when the user starts and again whenever the workspace loads another setup.
     /// </summary>
     public static GameObject BuildUserPrefab()
     {
@@ -160,7 +166,7 @@
     /// </summary>
     public static void BuildWorkspace()
     {
-        VRTK_SDKManager sdkManager = Node("[VRTK_SDKManager]", null).AddComponent<VRTK_SDKManager>();
+        VRTK_SDKManager sdkManager = Node(SDKManagerName, null).AddComponent<VRTK_SDKManager>();
         sdkManager.scriptAliasLeftController = BuildScriptAlias("LeftController", sdkManager.transform);
         sdkManager.scriptAliasRightController = BuildScriptAlias("RightController", sdkManager.transform);
 
@@ -243,16 +249,55 @@
 }
 
 /// <summary>
-/// What the scene wires to "a hand is ready": once the user starts with a setup loaded, each
-/// InteractionPointerView of its hands gets OnControllerReady for both controller script aliases.
+/// What the scene wires to "a hand is ready": when the user starts with a setup loaded, and again each
+/// time the workspace's SDK manager loads another setup, each InteractionPointerView of its hands gets
+/// OnControllerReady for both controller script aliases, so the hands follow a switch between the
+/// simulator and VR as the UI manager does.
 /// </summary>
 public class ControllerReadyWiring : MonoBehaviour
 {
+    VRTK_SDKManager sdkManager;
+
     void Start()
     {
+        GameObject managerNode = GameObject.Find(RelayScenes.SDKManagerName);
+        if (managerNode != null)
+        {
+            sdkManager = managerNode.GetComponent<VRTK_SDKManager>();
+        }
+        if (sdkManager != null)
+        {
+            sdkManager.LoadedSetupChanged += OnLoadedSetupChanged;
+        }
+        WireControllers();
+    }
+
+    void OnDestroy()
+    {
+        if (sdkManager != null)
+        {
+            sdkManager.LoadedSetupChanged -= OnLoadedSetupChanged;
+        }
+        sdkManager = null;
+    }
+
+    void OnLoadedSetupChanged(VRTK_SDKManager sender, VRTK_SDKManager.LoadedSetupChangeEventArgs e)
+    {
+        if (e.currentSetup != null)
+        {
+            WireControllers();
+        }
+    }
+
+    void WireControllers()
+    {
+        if (VRTK_SDKManager.GetLoadedSDKSetup() == null)
+        {
+            return;
+        }
         foreach (GameObject controller in new[] { VRTK_DeviceFinder.GetControllerLeftHand(), VRTK_DeviceFinder.GetControllerRightHand() })
         {
-            if (controller != null && VRTK_SDKManager.GetLoadedSDKSetup() != null)
+            if (controller != null)
             {
                 foreach (InteractionPointerView view in GetComponentsInChildren<InteractionPointerView>())
                 {
